A field token can name only one field, so a schedule or grouping over elements that carry the value under different names shows nothing for some of them. Let a token list alternatives, as in "Mark ?? Name", and resolve to the first that exists. Tokens that resolve today must keep their result.

Value walks its sources in the order the header comment gives: formulas, session overrides, derived fields, templates, parameter reads, tag text. At the end it returns the raw text of the parameter hit if there is any, and otherwise FieldValue.Missing. A token stands for one name throughout, so there is no way to say "use this field, or that one if the element lacks it". Groupings in the quantity takeoff and element filters both go through Value, so accepting alternatives here should serve them without each inventing its own rule.

I want the alternatives tried only where the present code gives up and returns Missing. Splitting the token up front would be cheaper for such tokens, but it could change the result of a name, override, template or formula that happens to contain "??". Trying the whole token first keeps every result that exists now, at the cost of one fruitless lookup per cut. A token without "??" that nothing resolves still ends as Missing.

The new FirstOf cuts at the first "??" and hands each side back to Value, so every part gets the full source order, and the right-hand side may itself hold further alternatives. Each call works on a shorter string, so the recursion ends. Take "Mark ?? Name" on an element with no Mark but a Name of "W-01": today, assuming no source knows that literal string, it gives Missing; afterwards Mark is missing, Name is read, and the result is "W-01". With Mark set to "A1" the result is "A1" and Name is never read. A plain "Mark" on the first element gives Missing both before and after.

Whether a part counts is decided by Exists, the same flag the formula evaluation already uses for overrides. A token that starts as a formula or counts as a template is still taken whole by those earlier sources, so "??" inside one keeps whatever meaning it has there. Tests should pin the first part winning, the fall to the second, a chain of three, a trailing "??" with nothing after it giving Missing when the left part is missing, and an override keyed by the entire token still winning. The header comment needs a sentence on this too, since it describes how tokens resolve.

@@ -1,7 +1,8 @@
 /*
  * Resolves a field token for one model entity to a FieldValue by trying sources in a fixed order:
  * formulas, session overrides in Own, derived fields, templates, parameter reads, and then tag
- * text. The entity's type relation and its quantity lookup are fetched lazily and cached, so
+ * text. A token "A ?? B" that no source resolves as a whole gives the first of its parts that
+ * exists. The entity's type relation and its quantity lookup are fetched lazily and cached, so
  * repeated Value calls do not repeat those model queries.
  */
 using Zensaren.Model;
@@ -95,7 +96,20 @@
         var taxon = TagText.Value(m, _e, name, null, _units, Quantities);
         if (taxon.Length > 0) { return FieldValue.OfText(taxon); }
 
-        return hit is { Text: { Length: > 0 } t } ? FieldValue.OfText(t) : FieldValue.Missing;
+        if (hit is { Text: { Length: > 0 } t }) { return FieldValue.OfText(t); }
+        return FirstOf(name);
+    }
+
+    /// <summary>
+    /// "A ?? B" gives A if it exists and otherwise B, where B may hold further alternatives; a
+    /// token without "??" is missing. Called last, so a source that knows the whole token wins.
+    /// </summary>
+    private FieldValue FirstOf(string name)
+    {
+        var at = name.IndexOf("??", StringComparison.Ordinal);
+        if (at < 0) { return FieldValue.Missing; }
+        var first = Value(name[..at]);
+        return first.Exists ? first : Value(name[(at + 2)..]);
     }
 
     public FieldValue Formula(string body)
